The probe's capture can run longer than the caller asked for. When IdrEm falls after Segundos, the capture keeps recording until the IDR moment arrives, so the file and the totals cover the wrong span. The capture should last Segundos, or as long as the caller's own work if that takes longer. An IDR that has not come due by then should be skipped, with a log line saying so. A negative Segundos should also be refused before the output file is touched, because today an existing recording is emptied before the bad value is noticed.

The probe puts three things into one list called trabalhos: the delay for Segundos, the optional IDR request, and the caller's optional work. It then awaits Task.WhenAll over that list, so the capture ends when the slowest of the three ends. For the timer and the caller's work that is reasonable. For the IDR request it is not, because its own delay of IdrEm seconds counts as capture time even when it lies past the deadline.

With Segundos at 10 and IdrEm at 30, the timer completes at about ten seconds, but WhenAll still holds the IDR task, which is asleep until thirty. The encoder keeps producing all that while. At thirty the key frame is requested, WhenAll completes almost at once, and the summary describes some thirty seconds of capture. The requested IDR barely has a chance to show up in it. Under the new lines the same input ends at about ten seconds, logs that the IDR at 30 was not requested, and goes on to the summary.

The second gap is a negative Segundos. Nothing looks at the value until it reaches Task.Delay, and by then File.Create has already emptied whatever was at Arquivo and the encoder is producing frames. With Segundos at -5, Task.Delay throws ArgumentOutOfRangeException, and the caller is left with an error and a previous recording gone. A value of -0.001, if the option can hold fractions, is worse: it converts to minus one millisecond, which Task.Delay reads as an infinite wait.

The obvious small fix for the IDR is to compare IdrEm with Segundos up front and not schedule the request when it is later. I decide against that because Segundos is not the only thing that sets the length. If durante runs for forty seconds while Segundos is 10, an IDR at 30 falls inside the real capture and has to be honoured, as it is today. The end of the capture is only known when it happens, so the pending request has to be abandoned at that moment.

So trabalhos keeps only the timer and the caller's work, and the IDR request becomes a separate task that waits on a token linked to ct. Once the timer and the caller's work are over, I cancel that token and await the request. Awaiting matters: a request whose delay has just elapsed may be in the middle of calling PedirIdr, and I want it finished before the summary is taken and the method moves on.

The request has to absorb its own cancellation. The await sits in a finally block, and an OperationCanceledException thrown from there would replace a genuine failure from durante and then be swallowed by the outer catch. For the same reason Task.Run no longer receives a token: a task cancelled before it starts would end as cancelled and throw at that await, and the log line would never be written. With the catch inside the lambda, a cancelled delay always ends as a normal return. A real failure in PedirIdr still propagates, and it still takes precedence over one from durante, which is what its earlier position in the list gives today.

Cancellation by the caller stays quiet about the IDR. When ct is cancelled the linked token is cancelled too, but the new message is only meant for a request that came too late, so I check ct before writing it. The cancellation itself is still swallowed so that the summary follows. If durante fails, the error no longer waits for a late IDR moment either; it surfaces once the timer has also finished.

An IDR set for exactly Segundos becomes a tie between two timers. Today it is always requested; afterwards it may be requested or skipped, whichever timer wins. I accept that, since a request at the very end has practically no frames left to act on, and the log says which of the two happened. The same holds when both values are 0.

For the duration, I convert Segundos to a TimeSpan as the first step and throw ArgumentOutOfRangeException if it is below zero, then reuse that value for the timer. The exception type for -5 is the one callers get already; only the moment and the message differ. A value FromSeconds cannot convert also fails before the file is created. Zero remains valid and means a capture that ends at once. A negative IdrEm keeps its meaning of no request, so it needs no check.

A test should pin four cases: IdrEm beyond Segundos ends near Segundos, logs the skipped request and never logs the requested one; IdrEm beyond Segundos but within a longer durante still makes the request; an exception from durante reaches the caller while an IDR is pending; and a negative Segundos throws with an existing output file left intact. The first three need a working encoder, so they probably belong with whatever tests already run on real hardware, while the last needs only the options.

@@ -1,8 +1,10 @@
 /*
- * Runs one timed capture through the video engine and returns what it produced. It first creates
- * the output folder and file, then builds the engine from the probe options. Event handlers append
- * every encoded unit to the file and update shared counters. A capture timer, an optional IDR
- * request and optional caller work then run concurrently. When they finish, it logs a summary and
+ * Runs one timed capture through the video engine and returns what it produced. It first rejects a
+ * negative duration, then creates the output folder and file and builds the engine from the probe
+ * options. Event handlers append every encoded unit to the file and update shared counters. A
+ * capture timer, an optional IDR request and optional caller work then run concurrently. The timer
+ * and the caller work decide when the capture ends, and an IDR request still waiting at that point
+ * is dropped. When all of them have finished, it logs a summary and
  * returns a snapshot of the counters. The counters, lists and parsed SPS are shared with the
  * handlers and only touched under `trava`. The engine is disposed whether the method returns or
  * throws.
@@ -17,7 +19,9 @@
 /// um fluxo bruto Annex-B em <c>Arquivo</c>. A configuração do codificador
 /// é gravada antes de cada quadro-chave que a traz. A sonda registra as
 /// estatísticas da fonte, dos quadros, das chaves e dos refrescos, e pede
-/// um IDR em <c>IdrEm</c> segundos quando configurado.
+/// um IDR em <c>IdrEm</c> segundos quando configurado. A captura dura
+/// <c>Segundos</c>, ou mais se o trabalho do chamador demorar mais; um IDR
+/// marcado para depois do fim não é pedido e não prolonga a captura.
 /// </summary>
 public static class SondaDeVideo
 {
@@ -25,6 +29,13 @@
         OpcoesDaSonda op, Action<string> registro, CancellationToken ct,
         Func<MotorDeVideo, CancellationToken, Task>? durante = null)
     {
+        // Checked before anything is created: File.Create empties an existing file, and Task.Delay
+        // would only refuse a negative duration once the engine is already running.
+        var prazo = TimeSpan.FromSeconds(op.Segundos);
+        if (prazo < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(op), op.Segundos,
+                "A duracao da captura nao pode ser negativa.");
+
         // GetFullPath makes sure a bare file name still yields its folder, so the directory exists
         // before File.Create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(op.Arquivo))!);
@@ -90,28 +101,51 @@
                 }
             };
 
-            // O prazo da captura, o pedido de IDR e o trabalho extra do
-            // chamador correm juntos sobre o codificador ja produzindo quadros.
-            var trabalhos = new List<Task> { Task.Delay(TimeSpan.FromSeconds(op.Segundos), ct) };
+            // O prazo da captura e o trabalho extra do chamador correm juntos
+            // sobre o codificador ja produzindo quadros e definem quanto a
+            // captura dura. O pedido de IDR corre ao lado, sem a prolongar.
+            var trabalhos = new List<Task> { Task.Delay(prazo, ct) };
+            using var fimDaCaptura = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var fim = fimDaCaptura.Token;
+            var pedidoDeIdr = Task.CompletedTask;
 
             // A negative IdrEm disables the request, and 0 asks for an IDR almost immediately.
             if (op.IdrEm >= 0)
-                trabalhos.Add(Task.Run(async () =>
+                pedidoDeIdr = Task.Run(async () =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(op.IdrEm), ct).ConfigureAwait(false);
+                    try { await Task.Delay(TimeSpan.FromSeconds(op.IdrEm), fim).ConfigureAwait(false); }
+                    catch (OperationCanceledException)
+                    {
+                        // Only a request that came too late is reported, not a cancelled capture.
+                        if (!ct.IsCancellationRequested)
+                            registro(string.Create(CultureInfo.InvariantCulture,
+                                $"sonda idr nao pedido em={op.IdrEm}: a captura terminou antes"));
+                        return;
+                    }
                     // The frame count is read under the lock, so the log shows a consistent value
                     // while Encoded may be updating it.
                     int q; lock (trava) q = quadros;
                     registro($"sonda idr pedido quadro={q}");
                     motor.PedirIdr();
-                }, ct));
+                });
 
             if (durante is not null)
                 trabalhos.Add(durante(motor, ct));
 
             // Cancellation is swallowed so the summary is still logged and a result returned. Any
             // other exception from the caller's work propagates, and disposal still happens.
-            try { await Task.WhenAll(trabalhos).ConfigureAwait(false); }
+            try
+            {
+                try { await Task.WhenAll(trabalhos).ConfigureAwait(false); }
+                finally
+                {
+                    // Drops an IDR request that is still waiting, and lets one already under way
+                    // finish. The request handles its own cancellation, so this await does not
+                    // hide an exception from the caller's work behind a cancellation.
+                    fimDaCaptura.Cancel();
+                    await pedidoDeIdr.ConfigureAwait(false);
+                }
+            }
             catch (OperationCanceledException) { /* a captura foi cancelada */ }
 
             string relatorio = motor.Resumo();
